Starting to perform a test run whose wizard window is already open brings that window forward. If the window was maximized and then minimized, however, it comes back at its smaller normal size, and the user has to maximize it again each time. Reopening it this way should give back the window as it was before it was minimized: maximized if it was maximized, normal size if it was normal. A wizard that is not minimized must keep its current state, and the caller's input must still be registered on the reused window. Testers switch between windows often, so this matters.

When a wizard for the same run is already open, the present code calls BringToFront and Select on it, and then looks at its WindowState. If that is Minimized, it assigns FormWindowState.Normal. That assignment is the whole fault. It treats "not minimized" and "normal size" as the same thing, although a form that has left the minimized state can rightly be in either of two states, Normal or Maximized.

Take a wizard the user has maximized and then minimized. Under the present lines WindowState reads Minimized, the condition holds, and the form is set to Normal, so it reappears at its smaller restore size. Under the new lines the condition still holds, but the window is restored by the system and WindowState ends up as Maximized. Now take a wizard that was at normal size when it was minimized. Today it goes from Minimized to Normal, and with the new lines it does the same, because Normal is the state the system has remembered for it.

The cause is that the information is missing at this point. FormWindowState has one value for minimized, and it says nothing about what came before. Nothing in these lines records the earlier state either, so no choice between Normal and Maximized can be made from WindowState alone. Windows itself does keep that fact with each window, which is why clicking a minimized window's taskbar button brings a maximized window back maximized. Asking the system to restore the window is therefore the most direct way to get the right answer.

I do that with the user32 function ShowWindow and the SW_RESTORE command, whose value is 9. For a minimized window it goes back to the previous placement, including the maximized one. Windows Forms has no managed call on Form that does the same, so a small platform declaration is needed, together with the usings for IntPtr and for the interop attributes. I keep the declaration and the constant private to this class, since only this one spot needs them.

The other way would be to let the wizard remember its last state that was not minimized, by watching its own size changes, and to assign that state here. That would avoid the native call, but it spreads a simple matter over two classes and duplicates something the system already tracks. It could also go wrong if the form missed a change. Always assigning Maximized would only turn the fault round and hurt users who work with a normal-size window.

The condition matters as much as the call. SW_RESTORE applied to a window that is currently maximized takes it down to normal size, so calling it without a check would create a new form of the same complaint for a wizard that is merely behind another window. I put the check and the call together in one helper, RestoreIfMinimized, which returns at once unless WindowState is Minimized. The dangerous call then cannot be reached without its guard, and the reuse branch stays short.

The order of steps stays as it is: BringToFront, Select, then the restore, then the registration of the caller's input. SW_RESTORE also activates the window, so the wizard still ends up in front. Form follows size changes made by the system, just as it does when the user restores from the taskbar, so WindowState should read correctly afterwards without any assignment. ShowWindow returns whether the window was visible before, not whether it succeeded, so there is nothing useful to check in its result and I ignore it. A wizard that is both minimized and hidden would be shown by the native call; I think the wizard is probably never hidden while open, but that is worth a quick check in the form.

The native call ties this path to Windows. The program is a Windows Forms application, so this is probably no new limit, though a build meant to run on another platform's implementation would have to be checked. The header comment only says that the window is restored if minimized, which is now less than the whole behaviour, so I have it say that a previously maximized window comes back maximized. The comment about the starting variant and tree item holder not being passed on remains true.

A test needs a real, shown form, so this is best pinned down in a user-interface test or by hand. The cases are maximized then minimized, which must end as Maximized; normal then minimized, which must end as Normal; and maximized but only covered by another window, which must stay Maximized. In each case one wizard should exist for the run afterwards, and the caller should get the result of registering its input on that window.

@@ -3,12 +3,15 @@
  * rejects a run with no planned test cases by throwing a warning MessageBoxException, then clears
  * the host cache. It then searches the application's open forms for a PerformTestsWizardForm
  * showing a run with the same ID. If one is found, that window is brought forward, restored if
- * minimized, and the caller's non-modal input is registered on it. Otherwise a new form is
- * created, registered, initialized with the run, tree item holder and starting variant, and shown.
+ * minimized (to maximized if it was maximized before), and the caller's non-modal input is
+ * registered on it. Otherwise a new form is created, registered, initialized with the run, tree
+ * item holder and starting variant, and shown.
  */
 namespace SybeNix.Main.UI.TestPlansAndRuns.TestRuns
 {
+    using System;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using SybeNix.Main.Properties;
     using SybeNix.Main.Code;
@@ -20,6 +23,17 @@
 
     internal static class TestRunHelper
     {
+        #region Native
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous placement.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        #endregion Native
+
         #region Methods
 
         #region PerformTests
@@ -51,10 +65,7 @@
                     {
                         testRunPerformanceForm.BringToFront();
                         testRunPerformanceForm.Select();
-                        if (testRunPerformanceForm.WindowState == FormWindowState.Minimized)
-                        {
-                            testRunPerformanceForm.WindowState = FormWindowState.Normal;
-                        }
+                        RestoreIfMinimized(testRunPerformanceForm);
 
                         // On this path the starting variant and tree item holder are not passed
                         // on, because Initialize is only called for a newly created form.
@@ -76,6 +87,26 @@
             return res;
         }
         #endregion PerformTests
+
+        #region RestoreIfMinimized
+        /// <summary>
+        /// Shows a minimized form again in the state it had before it was minimized.
+        /// A form that is not minimized is left alone.
+        /// </summary>
+        private static void RestoreIfMinimized(Form form)
+        {
+            // SW_RESTORE would shrink a maximized window to its normal size, so it must only be
+            // used on a minimized one.
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // WindowState does not tell whether the form was maximized before it was minimized.
+            // Windows keeps track of that, so the restoring is left to the system.
+            ShowWindow(form.Handle, SW_RESTORE);
+        }
+        #endregion RestoreIfMinimized
         #endregion Methods
     }
 }
